The settings file is rewritten whole on every save, and that loses content. A file laid out as the class comment describes, {"providers":[...]}, reads as having no rows because only "Providers" is recognised, so the next save wipes what was there. Other top-level members vanish, and a saved provider jumps to the end of the list.

Member names should be read in any casing, a saved row should keep its place, and other top-level members should survive. A null list should count as no rows, and a row without a name should match nothing. The written "Providers" name must stay.

The class promises one JSON file that is rewritten whole under a lock. That design is only safe if reading picks up everything the file holds, because whatever the read misses is gone after the next write. Today the read misses things in two ways, and the save itself disturbs a third: the order of the rows.

The first gap is casing. The class comment gives the layout as {"providers":[...]}, while the list lives in a property called Providers and the serializer options set nothing but WriteIndented. System.Text.Json matches names case-sensitively by default and skips a member it does not know, without complaint. So a file written by hand from that comment deserializes to a document whose list is the empty default. No exception says so.

Take a file {"version":2,"providers":[{"providerName":"alpha"}]} and a save of a row named beta. Under the present lines Read gives an empty list, RemoveAll finds nothing, beta is added, and the document written back holds only "Providers" with beta in it. Both alpha and version are lost. With the new lines the read gives one row, alpha, plus version held aside. The save puts beta after alpha, and version goes back out with the value 2.

There are two ways to settle the casing: write the lower-case name as the comment has it, or accept either on reading. Writing a different name would change the stored format for every file already on disk, and something else may read it. I keep "Providers" as the written name, correct the comment to say so, and set PropertyNameCaseInsensitive. That option also reaches into the rows, which is wanted, since somebody who writes "providers" most likely writes "providerName" as well.

For the other top-level members, SettingsDocument has just one property, so anything else in the file has nowhere to go. An extension data dictionary of JsonElement is the serializer's own answer: unmatched members land there and are written out again with the document. When there are none, the dictionary stays null and nothing extra is written. The members may move behind "Providers" in the text, which means nothing in JSON. The attribute needs the System.Text.Json.Serialization import.

I considered holding the whole file as a JsonNode tree and altering just the one row, which would also carry members inside a row that LlmProviderSettings does not know. That turns every typed read and lookup into tree handling, for a concern that belongs to the row type rather than to this class. I leave members inside a row as the settings type defines them and limit the promise to the top level, which the new remark states plainly.

The third point is order. SaveProviderAsync removes every row of the given name and then appends the new one. With rows alpha, beta, gamma, saving BETA gives alpha, gamma, BETA today. An edit of one provider therefore reshuffles the file, and whatever lists the rows in that order probably sees them jump. With the new lines the index of the first match, 1, is taken before the removal and the row is inserted there, so the result is alpha, BETA, gamma.

Removing all matches before inserting keeps the present cleanup of repeated names. Since the index is that of the first match, nothing in front of it is removed, so it is still a valid position afterwards, at most equal to the count. With no match FindIndex gives -1 and the row goes to the end, as a new provider does now. Replacing the row by index alone would be shorter, but it would leave a second row of the same name behind.

Accepting more files means more odd files reach the lookups. {"providers":null} reads as no rows today because the member is ignored; with case-insensitive names it would set the list to null and the first lookup would fail. "Providers":null already does that, so Read falls back to an empty list for both spellings. Similarly, a row without a name could make ProviderName.Equals throw, depending on the default that LlmProviderSettings gives it. Since the save now needs the match twice, I put the comparison in one small helper that treats a missing name as no match, and use it for the lookup, the save and both key operations.

One oddity remains: a file that has both "providers" and "Providers". The serializer takes the later one, where today the capitalised one always counts. Such a file can only come from hand editing, and merging two lists would mean guessing which row is meant, so I accept that. The key operations keep their signatures and their order of steps, which matters because the API key provider passes its callbacks to them. Their only change is how the row is found.

Tests should pin down a lower-case file that reads its rows and still has them after another provider is saved, a middle row that is saved under different casing and stays in the middle, repeated names that collapse into the first position, and a new name that lands at the end. Further cases are an unrelated top-level member that survives both a save and a key removal, a null list that reads as empty, and the written name still being "Providers".

@@ -1,12 +1,20 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using SydeTor.Abstractions.LlmRouting;
 
 namespace SydeTor.LlmRouting.Services;
 
-/// <summary>Provider settings kept in one JSON file, {"providers":[...]}, rewritten whole under a lock.</summary>
+/// <summary>Provider settings kept in one JSON file, {"Providers":[...]}, rewritten whole under a lock.</summary>
+/// <remarks>Member names are read in any casing, so {"providers":[...]} holds the same rows. A rewrite keeps the order of
+/// the rows and every other top-level member of the file.</remarks>
 public class JsonFileLlmSettingsProvider : ILlmSettingsProvider
 {
-    private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+    // Names match in any casing: a member that is not recognised on reading would be lost by the next rewrite.
+    private static readonly JsonSerializerOptions Json = new()
+    {
+        WriteIndented = true,
+        PropertyNameCaseInsensitive = true,
+    };
     private readonly string _path;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -24,7 +32,7 @@
     /// <inheritdoc />
     public async Task<LlmProviderSettings?> GetProviderSettingsAsync(string providerName) =>
         (await GetAllProviderSettingsAsync().ConfigureAwait(false))
-        .FirstOrDefault(p => p.ProviderName.Equals(providerName, StringComparison.OrdinalIgnoreCase));
+        .FirstOrDefault(p => IsNamed(p, providerName));
 
     /// <inheritdoc />
     public async Task<ProviderSaveResult> SaveProviderAsync(LlmProviderSettings settings, ProviderSaveSource source = ProviderSaveSource.ExplicitUserAction)
@@ -35,8 +43,13 @@
         try
         {
             var document = Read();
-            document.Providers.RemoveAll(p => p.ProviderName.Equals(settings.ProviderName, StringComparison.OrdinalIgnoreCase));
-            document.Providers.Add(settings);
+            // The saved row takes the place of the first row of its name; repeated rows go, and a new name lands at the end.
+            var index = document.Providers.FindIndex(p => IsNamed(p, settings.ProviderName));
+            document.Providers.RemoveAll(p => IsNamed(p, settings.ProviderName));
+            if (index < 0)
+                document.Providers.Add(settings);
+            else
+                document.Providers.Insert(index, settings);
             Write(document);
             return new ProviderSaveResult(true);
         }
@@ -51,7 +64,7 @@
         try
         {
             var document = Read();
-            var row = document.Providers.FirstOrDefault(p => p.ProviderName.Equals(providerName, StringComparison.OrdinalIgnoreCase));
+            var row = document.Providers.FirstOrDefault(p => IsNamed(p, providerName));
             if (row?.ApiKey is not { Length: > 0 } key) return;
             if (!await adoptIfAbsent(key).ConfigureAwait(false)) return;
             row.ApiKey = null;
@@ -68,7 +81,7 @@
         try
         {
             var document = Read();
-            var row = document.Providers.FirstOrDefault(p => p.ProviderName.Equals(providerName, StringComparison.OrdinalIgnoreCase));
+            var row = document.Providers.FirstOrDefault(p => IsNamed(p, providerName));
             var hadKey = !string.IsNullOrEmpty(row?.ApiKey);
             if (hadKey)
             {
@@ -81,10 +94,18 @@
         finally { _gate.Release(); }
     }
 
-    private SettingsDocument Read() =>
-        File.Exists(_path)
-            ? JsonSerializer.Deserialize<SettingsDocument>(File.ReadAllText(_path), Json) ?? new SettingsDocument()
-            : new SettingsDocument();
+    /// <summary>True when <paramref name="row"/> carries the name, in any casing; a row without a name matches nothing.</summary>
+    private static bool IsNamed(LlmProviderSettings row, string providerName) =>
+        row.ProviderName is { } name && name.Equals(providerName, StringComparison.OrdinalIgnoreCase);
+
+    private SettingsDocument Read()
+    {
+        if (!File.Exists(_path)) return new SettingsDocument();
+        var document = JsonSerializer.Deserialize<SettingsDocument>(File.ReadAllText(_path), Json) ?? new SettingsDocument();
+        // A list given as null holds no rows.
+        document.Providers ??= [];
+        return document;
+    }
 
     private void Write(SettingsDocument document)
     {
@@ -97,5 +118,9 @@
     private sealed class SettingsDocument
     {
         public List<LlmProviderSettings> Providers { get; set; } = [];
+
+        /// <summary>Top-level members other than the rows, carried through a rewrite as they were read.</summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? Others { get; set; }
     }
 }
